The movement and fog tests only show what these fixes do while they are on. Nothing checks that movement leaves the pad poll and player heading alone while off. Nothing checks that fog goes back to passing values through once switched off, even with a mode still chosen. A fix that stays active would go unnoticed.

MovementTurnsThePlayerTowardCameraYawPlusStick builds the Moving state, turns MovementHack.Enabled on straight away and checks the rewritten input word and Motion+0x48. The Elden test does show one untouched poll keeping the 0x1111 marker, but there movement is on and only the combat-poll filter on return address and SP+20 stops the rewrite. No test calls TransformInput with movement off. FogNeutralisesTheGameDepthCueOnlyWhileOn checks pass-through before fog is enabled, when Mode has never been set in the test. It never checks again after Enabled goes back to false while Mode is still 2. The name says "only while on", but only half of that is pinned down.

The Moving helper already gives a marked input word and a fresh Motion record, so the cheapest check sits before the Enabled line. With the stick full left and movement off, the input word should still read 0x1111, where the enabled call turns it into 0x0080. Motion+0x48 should still read 0, where the enabled call writes 0x7000. Moving never writes Motion+0x48 and the memory is new, so 0 is the right expectation. Setting Controller.LeftX to 0 first matters, because a centred stick might pass for "no change" anyway.

For fog, the natural spot is just after the finally that clears FogHack.Enabled. At that point Mode is still 2, the setting that zeroes the factor and pushes the start to 0x7FFFFFFF. AdjustStart(1234) and Factor(56) must give back (1234, 56) again. This shows that Enabled gates the mode and that the mode does not keep acting once fog is off. I leave Mode as the test already leaves it. Its default is not something this test states, and resetting it would be a separate matter.

Both additions only add assertions. No existing check changes, and neither turns on any static state that outlives the test.

@@ -187,6 +187,12 @@
     public void MovementTurnsThePlayerTowardCameraYawPlusStick()
     {
         var memory = Moving();
+        // Off, the poll is left alone even with the stick full left: the input word keeps its
+        // 0x1111 marker and nothing is written at Motion+0x48.
+        Controller.LeftX = 0;
+        MovementHack.TransformInput(new CpuContext(), memory);
+        Assert.Equal(0x1111, memory.ReadU16(0x8008F1C0 + 6));
+        Assert.Equal(0u, memory.ReadU32(Motion + 0x48));
         MovementHack.Enabled = true;
         try
         {
@@ -453,5 +459,8 @@
             Assert.Equal((0x7FFFFFFFu, 0u), (FogHack.AdjustStart(1234), FogHack.Factor(56)));
         }
         finally { FogHack.Enabled = false; }
+        // Turned off again with mode 2 still chosen, the start and the factor pass through, so
+        // the mode acts only while fog is on.
+        Assert.Equal((1234u, 56u), (FogHack.AdjustStart(1234), FogHack.Factor(56)));
     }
 }
